The parking tests only check a crooked entry at the first bay. Nothing shows that a crooked entry at the second bay leaves the final crane idle and the round running, or that a straight entry afterwards still finishes it. A loose or one-shot check there could end the round too early or make it impossible to finish. Add that case, so the second bay is pinned down as well as the first.

The tests send trigger messages to Detection2 by hand, and `Enter` sets the truck's position first so the entry is judged from where it stands. For the first bay the file covers both sides: z 0.5 parks in the full-round test, and z -3 does not in `CrookedEntryDoesNotPark`. For the second bay only the straight entry at z 39.5 is tried, and it is tried once, inside the long round test. A second-bay check that accepts any entry, or one that gives up after the first trigger, would pass every test today.

The new case needs the log loaded before the second bay matters. The full-round test gets there step by step: entry at z 0.5, 2.6 s, the hand's `isPlaying` cleared to stand for its animation ending, then 6.4 s. I don't want to copy those lines into a second test, so I put them into a small static helper beside `Enter` and `Hit`. The full-round test keeps its own steps because it asserts between them. Another way would be to trigger `parkk2` at once without loading, but that tests a different state. The real question is whether a loaded truck that misses the bay is held or freed.

In the new test I first confirm that the log is parented to "backpart". Then I enter `parkk2` at z 36. That is about as far short of 39.5 as -3 is of 0.5, so it should count as crooked in the same way. After 10 s, the same wait the full-round test gives the final crane, I assert that the truck is not kinematic, that `finalCrane`'s animation is not playing, that the log is still active, that the success dialog is hidden and that `Time.timeScale` is not 0. Under a straight entry the full-round test shows the opposite on four of these: crane playing, log inactive, success shown, time scale 0; it does not check the truck's kinematic state after the second bay. So each of those four assertions marks a real difference. Then I enter again at z 39.5, run 10 s, and assert that the crane plays and success shows. This shows the crooked attempt used up nothing.

The time scale check is written as not-equal-to-0 and not as equal-to-1. The suite only shows 1 being set back by hand after a failure. The base class probably resets it to 1, but not-zero is all the test needs. The exact parking tolerance at the second bay is probably the same as at the first. If z 36 turns out to fall inside it, the first half of the test fails loudly and does not pass silently.

The `Enter` summary describes the judged positions for the first bay only. I extend it to name z 39.5 and z 36 at the second bay, so the comment stays true of the tests that use it. Nothing else in the file changes, and the helper is private to the class.

@@ -11,12 +11,24 @@
 {
     /// <summary>
     /// The position is set before the message so the entry is judged from where the truck stands: z
-    /// 0.5 at the first bay parks, z -3 does not.
+    /// 0.5 at the first bay parks, z -3 does not; at the second bay z 39.5 parks, z 36 does not.
     /// </summary>
     static void Enter(Detection2 drive, Vector3 position, Transform bay)
     {
         drive.transform.position = position;
         drive.gameObject.SendMessage("OnTriggerEnter", bay.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Parks straight at the first bay and runs the nine seconds the crane needs to load the log,
+    /// the same steps the full round takes.
+    /// </summary>
+    static void LoadAtFirstBay(Detection2 drive)
+    {
+        Enter(drive, new Vector3(6, 0, 0.5f), drive.parkk);
+        Scenes.Run(2.6f);
+        drive.hand.animation.isPlaying = false;
+        Scenes.Run(6.4f);
     }
 
     /// <summary>
@@ -75,6 +87,30 @@
     }
 
     [Fact]
+    public void CrookedEntryAtTheSecondBayDoesNotEndTheRound()
+    {
+        var drive = Round(3);
+        var log = GameObject.FindWithTag("wood");
+        LoadAtFirstBay(drive);
+        Assert.Equal("backpart", log.transform.parent.name);
+
+        // Missing the second bay leaves the final crane idle and the round running; a straight
+        // entry afterwards still ends it.
+        Enter(drive, new Vector3(6, 0, 36), drive.parkk2);
+        Scenes.Run(10);
+        Assert.False(drive.rigidbody.isKinematic);
+        Assert.False(drive.finalCrane.animation.isPlaying);
+        Assert.True(log.activeSelf);
+        Assert.False(Dialogs.success.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+
+        Enter(drive, new Vector3(6, 0, 39.5f), drive.parkk2);
+        Scenes.Run(10);
+        Assert.True(drive.finalCrane.animation.isPlaying);
+        Assert.True(Dialogs.success.activeSelf);
+    }
+
+    [Fact]
     public void FromLevelEightASecondLogIsLoadedBeforeRelease()
     {
         // At 9.5 s the second log is shown but unparented while the truck is still held; 10 s
